Tapping or dragging something means running `look`, reading the pixel position it prints for an object, and typing those numbers back into `tap` or `drag`. Scripted sessions end up full of magic coordinates that break as soon as a sprite moves or the screen layout changes. Anything else, such as `tap Grill`, just prints the help line.

`tap` and `drag` should also accept the name of an object that `look` lists, and drag with a `drag FROM to TO` form where each end is a name or `X Y`. The help line should list the new forms. All numeric commands that work today should behave exactly as before.

Today `Run` only knows coordinates. `tap` fires when the arguments yield exactly two floats, and `drag` when they yield four. Every word is parsed with a fallback of 0, so `tap 3 x` taps at (3, 0). `Look` is the only bridge between the scene and those numbers. It prints each object's name next to `Camera.main.WorldToScreenPoint(go.transform.position)`, and its comment says outright that the output is meant to be typed back into `tap`. The game already knows where every object is, yet the person or test driving it has to copy pixels by hand. Those pixels go stale whenever positions change.

I want a target to be either a name or a pair of numbers. To keep a named tap landing exactly where `look` says the object is, I pull the conversion into one place, `ScreenPoint(GameObject)`, and use it in both `Look` and the new name lookup. The look comment about world (-4.6, -2.6) printing as 180,100 moves onto that helper and now mentions drag as well. The two can no longer drift apart. If someone later changes how look reports positions, taps by name follow.

Resolution lives in `Aim(string[] target, out Vector3 at)`. If every word parses as a number, the target is valid only with exactly two of them, and it becomes that screen point. Otherwise the words are joined with spaces, like `Press` does for button names, and matched against the `name` of the objects `FindObjectsOfType<GameObject>()` returns. That is the same set `Look` walks. When several objects share a name, the first one found wins. I considered refusing ambiguous names, but clones such as spawned customers probably share names routinely, and "the first one" is at least predictable within a frame. To avoid repeating the invariant-culture `TryParse` call, I add a tiny `Number` helper and use it for the existing `n` array as well. That leaves `n` computed exactly as before.

The order of switch cases carries the compatibility. For tap, the `Aim` case comes first and the old `n.Length == 2` case stays after it as a fallback. `tap 180 100` is all numeric with two words, so `Aim` returns (180, 100), the same as before. `tap 3 x` is not all numeric, so `Aim` looks for an object named "3 x". When none exists it fails, and the old case taps at (3, 0), as the comment promises. I amend that comment to say "when no object is named "3 x"", because that is now the one way the result can differ. `tap Grill` with a Grill object present taps Grill's screen point. Today it falls to the help line.

For drag I split on the word `to`, so names may contain spaces on either side, as in `drag Top Bun to Grill`. The guard requires `split > 1` so the left side is never empty and a missing `to` (-1) never reaches `Take`. Both sides must resolve through `Aim`. `drag 0 0 to 100 50` therefore drags from (0, 0) to (100, 50), which also makes a mixed form like `drag Patty to 300 120` work. If the name form fails, the old four-number case still gets its chance. `drag 1 to 3 4` fails on the left side, because a single number is not a target. Its `n` is then [1, 0, 3, 4], so it drags (1, 0) to (3, 4), exactly as it does today. A command that already works does not change meaning.

Declaring pattern variables in `when` clauses brings in a scoping detail. Locals declared with `var` inside a switch section share the whole switch block's scope. The old `var from` and `var to` would sit awkwardly beside `out Vector3 start` and `end` in another section. The cleaner fix is one the code suggests anyway. The press and release steps of a tap and the thirteen-frame path of a drag move into `Tap(Vector3)` and `Drag(Vector3, Vector3)`, so both the named and numeric cases call the same routine. The comments about pointer state applying from the next frame, and about the (10, 5) ... (100, 50) steps, move with the code unchanged, since the frame sequence is identical.

I did consider a separate command, something like `touch NAME`, to avoid any overlap with the numeric forms. But `tap` and `drag` are what users already type. The overlap is limited to an object named with the very words that were previously read as coordinates, so it is better to grow the existing commands. A "no object: NAME" message like `Press` prints was also tempting. Deciding when an unresolved name should print that and when it should print help, with the numeric fallbacks in between, adds branches for little gain. An unresolved name keeps falling to the old numeric cases, so `tap Top Bun` taps at (0, 0) while `tap Grill` prints the help line, which now lists `tap NAME` and `drag FROM to TO` so the user sees what was expected.

Edge cases. A name that contains the standalone word `to` can't be dragged by name, because the first `to` splits it. `drag Grill to` leaves the right side empty, `Aim` returns false, and help prints. Objects the engine does not return from `FindObjectsOfType`, probably inactive ones, can't be targeted, just as `look` does not list them. `Camera.main` is dereferenced for named targets the same way `Look` already does. A scene without a main camera throws on a named tap rather than silently tapping nowhere, and numeric taps never touch the camera.

Named lookup runs only for tap and drag commands that name something. Numeric forms short-circuit on the all-numbers check, so plain coordinate sessions cost nothing extra. The lookup happens when the command is read, before the first press frame. A drag whose target moves during the drag still ends where the target was at the start, which matches how a player aims.

Callers that feed commands into `Host.Run` after `Host.Start` keep getting today's behaviour for every command they can send now. The only visible differences are the longer help text and that previously invalid name forms now act.

A test should pin down that `tap X Y` and `drag X1 Y1 X2 Y2` produce the same frames as before. It should check that `tap 3 x` still lands at (3, 0) without such an object, that `tap NAME` presses at the point `look` prints for that name, that `drag A to B` with names and with numbers reaches the same end point, and that `drag 1 to 3 4` keeps its old numeric reading.

@@ -33,33 +33,26 @@
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		// Words that do not parse become 0, so "tap 3 x" taps at (3, 0); the invariant culture
-		// reads "1.5" the same everywhere.
-		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
+		// Words that do not parse become 0, so "tap 3 x" taps at (3, 0) when no object is named
+		// "3 x"; the invariant culture reads "1.5" the same everywhere.
+		float[] n = words.Skip(1).Select(w => Number(w, out float v) ? v : 0).ToArray();
+		// The word "to" splits a drag into its two targets: "drag Patty to Grill".
+		int split = Array.IndexOf(words, "to");
 		switch (words[0])
 		{
 			case "press": Press(string.Join(" ", words.Skip(1))); break;
-			// Pointer state applies from the next frame: the first frame presses, so
-			// GetMouseButtonDown is true there, and the second frame releases.
-			case "tap" when n.Length == 2:
-				Frames(1, new Vector3(n[0], n[1]), true);
-				Frames(1, new Vector3(n[0], n[1]), false);
+			// A target is the name of an object that look prints, or X Y in screen pixels.
+			case "tap" when Aim(words.Skip(1).ToArray(), out Vector3 spot): Tap(spot); break;
+			case "tap" when n.Length == 2: Tap(new Vector3(n[0], n[1])); break;
+			case "drag" when split > 1 && Aim(words.Skip(1).Take(split - 1).ToArray(), out Vector3 start) && Aim(words.Skip(split + 1).ToArray(), out Vector3 end):
+				Drag(start, end);
 				break;
-			case "drag" when n.Length == 4:
-				var from = new Vector3(n[0], n[1]);
-				var to = new Vector3(n[2], n[3]);
-				Frames(1, from, true);
-				// From (0, 0) to (100, 50) the pointer steps through (10, 5) ... (100, 50) while
-				// held, which makes 13 frames before the release.
-				for (int i = 1; i <= 10; i++) Frames(1, from + (to - from) * (i / 10f), true);
-				Frames(1, to, true);
-				Frames(1, to, false);
-				break;
+			case "drag" when n.Length == 4: Drag(new Vector3(n[0], n[1]), new Vector3(n[2], n[3])); break;
 			// 1.5 s becomes 75 frames of 0.02 s, with the pointer left in place and released.
 			case "wait" when n.Length == 1: Frames((int)Math.Round(n[0] / Engine.FrameTime), Input.mousePosition, false); break;
 			case "look": Look(); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: press BUTTON | tap X Y | drag X1 Y1 X2 Y2 | wait S | look | quit"); break;
+			default: Console.WriteLine("commands: press BUTTON | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag FROM to TO | wait S | look | quit"); break;
 		}
 		return true;
 	}
@@ -69,6 +62,48 @@
 		Input.SetPointer(pointer, pressed);
 		for (int i = 0; i < count; i++) Engine.Frame();
 	}
+
+	// Pointer state applies from the next frame: the first frame presses, so
+	// GetMouseButtonDown is true there, and the second frame releases.
+	static void Tap(Vector3 at)
+	{
+		Frames(1, at, true);
+		Frames(1, at, false);
+	}
+
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		Frames(1, from, true);
+		// From (0, 0) to (100, 50) the pointer steps through (10, 5) ... (100, 50) while
+		// held, which makes 13 frames before the release.
+		for (int i = 1; i <= 10; i++) Frames(1, from + (to - from) * (i / 10f), true);
+		Frames(1, to, true);
+		Frames(1, to, false);
+	}
+
+	/// <summary>Reads a target: two numbers are screen pixels, any other words the name of an
+	/// active object, which stands for the screen position look prints for it.</summary>
+	static bool Aim(string[] target, out Vector3 at)
+	{
+		at = Vector3.zero;
+		if (target.Length == 0) return false;
+		if (target.All(w => Number(w, out _)))
+		{
+			if (target.Length != 2) return false;
+			Number(target[0], out float x);
+			Number(target[1], out float y);
+			at = new Vector3(x, y);
+			return true;
+		}
+		string name = string.Join(" ", target);
+		// Of several objects with one name, the first found wins.
+		GameObject go = Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
+		if (go == null) return false;
+		at = ScreenPoint(go);
+		return true;
+	}
+
+	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	static void Press(string name)
 	{
@@ -87,8 +122,7 @@
 	{
 		foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
 		{
-			// Screen pixels, to type back into tap: world (-4.6, -2.6) prints as 180,100.
-			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+			Vector3 p = ScreenPoint(go);
 			string shows = "";
 			if (go.GetComponent<TextMesh>() is TextMesh mesh) shows += " text \"" + mesh.text + "\"";
 			if (go.GetComponent<Text>() is Text text && text.enabled) shows += " text \"" + text.text + "\"";
@@ -98,4 +132,7 @@
 			Console.WriteLine($"{go.name} [{go.tag}] at {p.x:0},{p.y:0}{shows}");
 		}
 	}
+
+	// Screen pixels, to type back into tap or drag: world (-4.6, -2.6) prints as 180,100.
+	static Vector3 ScreenPoint(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
 }
